When a part is dropped on the system view flyout while a robot is connected, the flyout opens and shows the part. Telemetry, however, is only switched on or off when the user changes tab.

The drag icon can still be visible on a tab that streams no telemetry, such as a service procedure sub tab reached from the system view. A part dropped there shows no live data until the user switches tabs. The dropped part should start receiving telemetry at once, by the same rule a tab change already uses.

Telemetry is decided in one place today: at the end of the connected branch of tab_control_selection_change. The rule turns telemetry on when the flyout is open with a part selected (System_view_flyout_is_open and Selected_system_view not None), or when the current sub tab needs it (telemetry_requied). The drop handler opens the flyout and sets Selected_system_view. It raises two property notifications on MainWindowViewModel and nothing more, so the robot's stream state does not change until the next selection change runs.

This gap shows up in practice. While connected, the service procedure sub tabs leave Drag_drop_icon_visibility untouched. Moving from the information tab's system view to a service procedure sub tab therefore keeps the icon visible, and telemetry goes off. Take that state: flyout closed, Selected_system_view None, the user drops BatteryViewUserControl. Today the flyout opens on Battery and Robot_enable_telemetry is never called, so telemetry stays off. After the change, the drop ends by reapplying the rule. The flyout is open and Battery is not None, so Robot_enable_telemetry(true) is sent immediately.

The drop handler must not duplicate the condition, and it must not call tab_control_selection_change. That method also calls Robot_enable_analog_data and Robot_debug_enable. On the extra functions sub tab it calls ExtraFunctionViewModel.Instance.Eeprom_param_read(), and a drop must never cause an EEPROM read. Instead I move the telemetry decision into its own small method and call it from both places.

That method needs the tab half of the rule, which today lives only in the local telemetry_requied. I keep that value in a private field, written by every selection change, so the drop can reuse the last tab decision without working it out again. The long comment about the flyout keeping telemetry on, with the analog reading and Battery example, moves onto the new method, where it still holds.

The field also has to be correct when the robot was disconnected during the last selection change. In that branch telemetry_requied is always false, yet the branch already works out whether the current tab is the information tab's system view, because that decides the icon. I set the field to true exactly where the icon is made visible and to false where it is collapsed. That matches the connected rule, where only INFORMATION_TAB_CONTROL_SYSTEM_VIEW_TAB_INDEX under the information tab sets telemetry_requied. If the robot then connects without a tab change, a drop still applies the right tab requirement. The disconnected branch still makes no telemetry or analog calls, and I extend its comment to say the requirement is remembered.

The drop reapplies telemetry only when Robot_connected is true. This mirrors the selection change, which never touches the stream while disconnected. The call comes after the two notifications and after the switch, so Selected_system_view already holds the dropped part. Nothing else in the drop changes: the flyout still opens even for an unmatched name, and the controls are built the same way.

Several edge cases follow from this. For a "TextBlock" drop, Selected_system_view keeps its old value while the flyout is set open. Telemetry then turns on if a part was already selected, which is what a tab change in the same state would do. For an unmatched name with Selected_system_view None, the result depends only on the remembered tab flag. On the system view tab that gives true, the same as the tab change gave. Elsewhere it gives false, which the robot already has. Analog data and debug output are not touched by a drop.

A test should cover three cases. First, connected on a service procedure sub tab with the flyout closed: dropping a known part makes exactly one Robot_enable_telemetry(true) call. Second, disconnected: a drop makes no telemetry call. Third, the EEPROM read: dropping while the extra functions sub tab is selected must not call Eeprom_param_read again. Tab changes should keep producing the same Manager calls in the same order as before, since the helper sends the same true or false at the same point.

@@ -35,6 +35,12 @@
         private int tests_tab_control_index;
 
         /// <summary>
+        /// Whether the tab chosen by the last selection change needs telemetry by itself. A drop
+        /// reuses it so the dropped part starts streaming without waiting for a tab change.
+        /// </summary>
+        private bool tab_telemetry_required;
+
+        /// <summary>
         /// Static, so the drag and drop icon's animation flag and visibility are shared by every
         /// instance of this class.
         /// </summary>
@@ -214,15 +220,9 @@
                         break;
                 }
 
-                // Telemetry also stays on outside the system view tab while the flyout is open
-                // with a part selected. For example, the analog reading tab with the flyout
-                // showing Battery keeps telemetry on and turns analog data on as well.
-                if ((System_view_flyout_is_open && Selected_system_view != GuiVariables.SystemViewParts.None) || telemetry_requied)
-                {
-                    Manager.Robot_enable_telemetry(true);
-                }
-                else
-                    Manager.Robot_enable_telemetry(false);
+                // Remembered so that a later drop applies the same tab requirement.
+                tab_telemetry_required = telemetry_requied;
+                Apply_telemetry();
 
 
                 // Called on every change while connected, so analog data goes off as soon as
@@ -234,12 +234,16 @@
                 // While disconnected, only the icon changes: it is shown on the information tab's
                 // system view sub tab and hidden everywhere else. The telemetry and analog data
                 // calls are skipped.
+                // The tab's telemetry need is still remembered, so a drop after the robot
+                // connects applies it.
                 if (Main_tab_control_index != GuiVariables.MAIN_TAB_CONTROL_INFORMATION_TAB_INDEX || Information_tab_control_index != GuiVariables.INFORMATION_TAB_CONTROL_SYSTEM_VIEW_TAB_INDEX)
                 {
+                    tab_telemetry_required = false;
                     Drag_drop_icon_visibility = Visibility.Collapsed;
                 }
                 else
                 {
+                    tab_telemetry_required = true;
                     Drag_drop_icon_visibility = Visibility.Visible;
                 }
             }
@@ -345,6 +349,27 @@
             // that view model pick up the new flyout state and the dropped control.
             MainWindowViewModel.Instance.On_property_changed("System_view_flyout_is_open");
             MainWindowViewModel.Instance.On_property_changed("Droped_system_view");
+
+            // The drop can open the flyout on a tab that streams no telemetry by itself, so the
+            // telemetry decision is applied at once instead of on the next tab change.
+            if (Robot_connected)
+                Apply_telemetry();
+        }
+
+        /// <summary>
+        /// Turns telemetry on or off from the remembered tab requirement and the flyout state.
+        /// Telemetry also stays on outside the system view tab while the flyout is open with a
+        /// part selected. For example, the analog reading tab with the flyout showing Battery
+        /// keeps telemetry on and turns analog data on as well.
+        /// </summary>
+        void Apply_telemetry()
+        {
+            if ((System_view_flyout_is_open && Selected_system_view != GuiVariables.SystemViewParts.None) || tab_telemetry_required)
+            {
+                Manager.Robot_enable_telemetry(true);
+            }
+            else
+                Manager.Robot_enable_telemetry(false);
         }
 
 
